The achievement manager answers "not achieved" for every id, even for one it has just unlocked itself. Make that query report true for anything unlocked since the game was launched, so code that asks can avoid treating an earned achievement as still open.

AchievementIsAchieved takes an id and returns false without looking at it. Both AchievementAchieved overloads pass the id to SteamLink_UserStats_SetAchievement and raise AchievementsNeedStorage, but neither keeps the id. The pending flag only says that some unlock is waiting for a store, not which one, so the manager has nothing from which to answer the question. The query needs a memory of ids, filled at the moment of unlocking.

I keep a private HashSet of strings on the manager and add the id in each overload, right beside the Steam call. A set suits this because the same achievement may be unlocked more than once and only membership matters. The KeyValuePairs store is the other obvious home, but it is a public store with keys chosen by callers, and it probably ends up in saved gamer data; I do not want new entries there. Asking Steam directly would also cover earlier runs, but it needs a query call in SteamLinkHook that I would have to confirm first. The answer is therefore limited to the lifetime of this manager, which the startup code creates and places in AMgrGlobal, and the comment on the method says so.

Take an id "PACIFIST". Today, AchievementAchieved("PACIFIST") followed by AchievementIsAchieved("PACIFIST") gives false; with the set it gives true, while an id never unlocked, say "PLIABLE", still gives false. An achievement unlocked in an earlier run also still gives false until it is unlocked again. With Enabled false, both overloads return before recording anything, so the query stays false there too.

Repeated unlocks still reach Steam and still raise the flag as they do now; I leave that alone. Callers of the query can now see true, so any branch that depends on it has to be checked, since it has never run with that answer. A test should pin down both overloads, an id that was never unlocked, and the disabled case.

@@ -31,6 +31,12 @@
         /// several unlocks within one frame lead to a single store call on the next Update.
         /// </summary>
         public bool AchievementsNeedStorage = false;
+
+        /// <summary>
+        /// Ids passed to either AchievementAchieved overload since this manager was created; read
+        /// by AchievementIsAchieved. Kept in memory only and never written to the gamer prefs.
+        /// </summary>
+        private readonly HashSet<string> AchievedThisSession = new HashSet<string>();
 
         /// <summary>
         /// Backing store for the SetValue and GetValue overloads; integers are kept as their string
@@ -216,6 +222,7 @@
             if (!Enabled) return;
 
             SteamLinkHook.SteamLink_UserStats_SetAchievement(a.Id);
+            AchievedThisSession.Add(a.Id);
             AchievementsNeedStorage = true;
         }
 
@@ -224,6 +231,7 @@
             if (!Enabled) return;
 
             SteamLinkHook.SteamLink_UserStats_SetAchievement(Id);
+            AchievedThisSession.Add(Id);
             AchievementsNeedStorage = true;
         }
 
@@ -249,9 +257,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the id has been unlocked through this manager. Unlocks from earlier runs of
+        /// the game are not known here, so false does not prove that the player lacks the
+        /// achievement.
+        /// </summary>
         public bool AchievementIsAchieved(string aId)
         {
-            return false;
+            return AchievedThisSession.Contains(aId);
         }
 
         /// <summary>
